The prefab set-up spells out the same assembly steps again and again. The pair of kinematic break pieces is written twice, for the explosion block and the key box. Sized child colliders are configured by hand, apart from the collider code for prefab roots. The cannon bullet and the dragon each need a remembered `Blanks` call, and every cannon direction carries its own int cast. A later correction can easily reach one copy and miss another. Each step should be stated once, while every registered path, object, component, tag, size and field value stays as it is now.

What I have here is set-up code that is correct but repetitive, and the repetition sits in the details that are easiest to get subtly wrong. The explosion block and the key box each run a loop over two indices, create "part0" and "part1" with a `Rigidbody`, and set `isKinematic` to true. The only difference between the two lines is the parent, `ex` or `kb`. A comment beside the first even has to say that the key box gets the same pair, which is a sign that the code should say it instead.

The colliders are the second case. `Make` adds a `BoxCollider`, sets its size and sets its trigger flag in one line for a prefab root. The "attack" child of the floor thorn and the "PlayerSmallCollider" child do the same by another route: they pass `typeof(BoxCollider)` among the component types and then fetch the collider back with `GetComponent` to fill it in, twice in each case. Nothing about those children calls for a different route.

The third case is the pair of assets that are held only through a field. The bullet and the dragon are both untagged, on layer 0, triggers, kinematic, cube-shaped, and fitted with a single control component. Each is followed by its own `Blanks` call on the same line, with a comment explaining why it is needed. If someone adds a third such asset by copying only the `Make` part, the call is silently lost, and unset effect fields on that asset would probably stay null until play reaches them.

Last, the cannon table writes `(int)CannonBulletControl.DIRECTION` four times on one very long line. The cast belongs where the value is stored, because `fireDirection` is the reason an int is wanted. With the enum values in the tuples and one cast at the assignment, the table says only which direction goes with which name.

I want small static helpers in the style already used here, not a descriptive table or a builder object. `Make` and `Child` are plain functions that return a `GameObject`, and the prefabs differ enough that a table would need many optional columns. So `Pieces` holds the break-piece loop, `Box` holds the collider set-up, `BoxChild` combines `Child` with `Box`, and `Held` wraps `Make` and `Blanks` for the field-only assets. `AddComponents` takes over the loop that `Make` and `Child` both contain, since `BoxChild` would otherwise become a third copy of it.

Component order is the detail I want to keep exactly. Today the attack child gets its `BoxCollider` first and `FloorThornAttackPartControl` second, and the small player collider has the same order with `PlayerSmallColliderControl`. `BoxChild` therefore creates the child with no components, adds the box, and only then adds the remaining types. Passing the control to `Child` and adding the box afterwards would be shorter, but it would reverse the order. `Make` documents that components come after the collider so that their code can find it, and children should follow the same rule.

Take the attack child as an example. At present it ends with size (0.9, 0.3, 0.9), centre (0, -0.3, 0) and a trigger flag nobody assigns, so it has the false of a fresh collider. With `BoxChild` the size is the same and the flag is assigned false explicitly, which is the same value. The centre stays as a separate assignment after the call, because it is the only collider here that shifts its centre and a parameter for one user would burden the others. The small player collider likewise still ends with size (0.5, 0.5, 0.5), trigger true and the tag "PlayerSmallCollider".

The dragon shows the other half. Now it is `Make` with the name "Dragon", tag "Untagged", layer 0, a vector of three 0.8 values, trigger true and `Kinematic`, then `Blanks`. `Held("Dragon", 0.8f, typeof(DragonControl))` expands to precisely those arguments and the same call afterwards. The bullet does so with 0.3. For the cannons, the tuple for "left" now holds the int value of `LEFT`; afterwards it holds the enum member itself, and `fireDirection` receives the same int at the assignment.

The following dog looks like a candidate for `Held`, since it is also a 0.8 cube, a trigger and kinematic. I leave it alone on purpose. It carries the tag "FollowingDog", not "Untagged", and its line has no `Blanks` call. Pulling it in would need a tag parameter and might give it blank objects in fields that are null today, which is a change in behaviour and not a tidy-up.

There is a similar trap in the break pieces. It is tempting to give them the same body set-up that `Make` applies to a root, but the present loops set `isKinematic` and nothing else. `Pieces` has to do the same, so that gravity on the parts keeps its default. The control scripts probably release these parts when the block breaks, and their fall would depend on that setting. I put that in the comment on `Pieces`, so that nobody merges the two later without noticing.

Nothing changes for the rest of the program. The host calls `Prefabs.Register()` with no arguments, and the shop page loads "Prefabs/players/player" plus a skin id. Both the entry point and the registered paths are kept, and every helper is private to the class. The comments about the bullet and the dragon needing their own `Blanks` call move to `Held`, where the reason now applies, and the one about the int value of the enum moves to the line with the cast.

A test should register everything and inspect the resulting objects. It should check that both breakable blocks have the children "part0" and "part1" with kinematic bodies and untouched gravity, and that the two child colliders have the sizes, trigger flags and component order described above. It should also check that each of the four cannons holds the int of its own direction and shares one bullet object with the others, and that neither the bullet nor the dragon has a null serialized `GameObject` field. Those checks hold equally before and after, which is what this work needs to demonstrate.

@@ -60,19 +60,17 @@
         var ec = ex.GetComponent<ExplosionBlockControl>();
         ec.data = ex.GetComponent<ExplosionBlockData>(); ec.coinPrefab = Coin();
         Child(ex, "explosion", typeof(ParticleSystem));
-        // Two kinematic pieces, part0 and part1, sit under the block; KeyBox gets the same pair.
-        for (int i = 0; i < 2; i++) Child(ex, "part" + i, typeof(Rigidbody)).GetComponent<Rigidbody>().isKinematic = true;
+        Pieces(ex);
         Reg("traps/Explosion_block", ex);
-        // One bullet asset is shared by all four cannons. It needs its own Blanks call because it
-        // is never passed to Reg, and the Blanks call on each cannon walks only that cannon's
-        // hierarchy.
-        var bullet = Make("CannonBullet", "Untagged", 0, new Vector3(0.3f, 0.3f, 0.3f), true, Kinematic, typeof(CannonBulletControl)); Blanks(bullet);
-        // The fire direction is stored as the int value of the bullet's DIRECTION enum.
-        foreach (var (dir, fire) in new[] { ("down", (int)CannonBulletControl.DIRECTION.DOWN), ("left", (int)CannonBulletControl.DIRECTION.LEFT), ("up", (int)CannonBulletControl.DIRECTION.UP), ("right", (int)CannonBulletControl.DIRECTION.RIGHT) })
+        // One bullet asset is shared by all four cannons.
+        var bullet = Held("CannonBullet", 0.3f, typeof(CannonBulletControl));
+        foreach (var (dir, fire) in new[] { ("down", CannonBulletControl.DIRECTION.DOWN), ("left", CannonBulletControl.DIRECTION.LEFT),
+                                            ("up", CannonBulletControl.DIRECTION.UP), ("right", CannonBulletControl.DIRECTION.RIGHT) })
         {
             var cn = Make("Cannon_" + dir, "CannonTower", Wall, One, false, None, typeof(CannonData), typeof(CannonControl), typeof(Animator));
             var cc = cn.GetComponent<CannonControl>();
-            cc.bulletPrefab = bullet; cc.fireDirection = fire; cc.fireMode = 0;
+            // The fire direction is stored as the int value of the bullet's DIRECTION enum.
+            cc.bulletPrefab = bullet; cc.fireDirection = (int)fire; cc.fireMode = 0;
             Reg("enemies/Cannon_" + dir, cn);
         }
         var dog = Make("FollowingDog", "FollowingDog", 0, new Vector3(0.8f, 0.8f, 0.8f), true, Kinematic, typeof(FollowingDogControl));
@@ -83,13 +81,11 @@
         Reg("enemies/SimplePlatform", Platform3("SimplePlatform", typeof(SimplePlatformData), typeof(SimplePlatformControl)));
         Reg("enemies/Elevator", Make("Elevator", "Elevator", Platform, One, false, None, typeof(Renderer), typeof(ElevatorData), typeof(ElevatorControl)));
         var ft = Make("FloorThorn", "FloorThorn", 0, null, false, None, typeof(FloorThornData), typeof(FloorThornControl));
-        var attack = Child(ft, "attack", typeof(BoxCollider), typeof(FloorThornAttackPartControl));
-        attack.GetComponent<BoxCollider>().size = new Vector3(0.9f, 0.3f, 0.9f);
+        var attack = BoxChild(ft, "attack", new Vector3(0.9f, 0.3f, 0.9f), false, typeof(FloorThornAttackPartControl));
         attack.GetComponent<BoxCollider>().center = new Vector3(0, -0.3f, 0);
         Reg("enemies/FloorThorn", Fill(ft, "attackThorn", attack));
-        // The dragon, like the bullet, is reached only through a field, so it is blanked here
-        // itself.
-        var dragon = Make("Dragon", "Untagged", 0, new Vector3(0.8f, 0.8f, 0.8f), true, Kinematic, typeof(DragonControl)); Blanks(dragon);
+        // The dragon, like the bullet, is reached only through a field.
+        var dragon = Held("Dragon", 0.8f, typeof(DragonControl));
         Reg("enemies/DragonHouse", Fill(Make("DragonHouse", "DragonHouse", Wall, One, false, None, typeof(DragonData), typeof(DragonHouseControl)), "dragonPrefab", dragon));
         var mb = Make("MagicBox", "MagicBox", 0, Cell, false, None, typeof(MagicBoxData), typeof(MagicBoxControl));
         // The inner Fill sets unrealFX and the outer one sets realBox, each to a child made just
@@ -99,7 +95,7 @@
             Reg("traps/tramp_" + corner, Make("tramp_" + corner, "Trampoline", 0, Cell, true, None, typeof(TrampolineData), typeof(TrampolineControl), typeof(Animator)));
         var key = Make("Key", "Untagged", 0, null, false, None, typeof(KeyControl));
         var kb = Make("KeyBox", "KeyBox", 0, Cell, false, Kinematic, typeof(KeyBoxControl));
-        for (int i = 0; i < 2; i++) Child(kb, "part" + i, typeof(Rigidbody)).GetComponent<Rigidbody>().isKinematic = true;
+        Pieces(kb);
         Reg("traps/KeyBox", Fill(kb, "keyPrefab", key));
     }
 
@@ -114,10 +110,7 @@
         // Substring(6) drops the "player" prefix, so "player3" gets a "skin3" model under the
         // animated "player" child.
         Child(Child(p, "player", typeof(Animator)), "skin" + name.Substring(6));   // the skin's model
-        var small = Child(p, "PlayerSmallCollider", typeof(BoxCollider), typeof(PlayerSmallColliderControl));
-        small.tag = "PlayerSmallCollider";
-        small.GetComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
-        small.GetComponent<BoxCollider>().isTrigger = true;
+        BoxChild(p, "PlayerSmallCollider", new Vector3(0.5f, 0.5f, 0.5f), true, typeof(PlayerSmallColliderControl)).tag = "PlayerSmallCollider";
         // Each effect child is tagged with its own name.
         foreach (var fx in new[] { "MovingFX", "TouchFX", "DeadFX", "CompletedFX", "CompletedFX2", "InvincibleFX" })
             Child(p, fx, typeof(ParticleSystem)).tag = fx;
@@ -145,7 +138,7 @@
         g.tag = tag; g.layer = layer;
         // A null box means no collider, as for the floor, the Umbrella, FloorThorn, the coin and
         // the key.
-        if (box != null) { var b = g.AddComponent<BoxCollider>(); b.size = box.Value; b.isTrigger = trigger; }
+        if (box != null) Box(g, box.Value, trigger);
         if (body != None)
         {
             var rb = g.AddComponent<Rigidbody>();
@@ -155,7 +148,7 @@
         }
         // Components are added in the given order, after the collider and body, so their own code
         // finds those two on the object.
-        foreach (var t in comps) AddComponent(g, t);
+        AddComponents(g, comps);
         return g;
     }
 
@@ -165,8 +158,51 @@
         // With worldPositionStays false, the child keeps its local transform relative to the
         // parent.
         c.transform.SetParent(parent.transform, false);
-        foreach (var t in comps) AddComponent(c, t);
+        AddComponents(c, comps);
         return c;
+    }
+
+    /// <summary>
+    /// A child with a sized box collider of its own, added before the other components as Make does
+    /// for a root.
+    /// </summary>
+    static GameObject BoxChild(GameObject parent, string name, Vector3 size, bool trigger, params Type[] comps)
+    {
+        var c = Child(parent, name);
+        Box(c, size, trigger);
+        AddComponents(c, comps);
+        return c;
+    }
+
+    static void Box(GameObject g, Vector3 size, bool trigger)
+    {
+        var b = g.AddComponent<BoxCollider>();
+        b.size = size; b.isTrigger = trigger;
+    }
+
+    /// <summary>
+    /// Puts two kinematic pieces, part0 and part1, under a block. Only isKinematic is set: gravity
+    /// keeps its default here, unlike on a body that Make adds.
+    /// </summary>
+    static void Pieces(GameObject block)
+    {
+        for (int i = 0; i < 2; i++) Child(block, "part" + i, typeof(Rigidbody)).GetComponent<Rigidbody>().isKinematic = true;
+    }
+
+    /// <summary>
+    /// An untagged kinematic trigger cube that other prefabs hold through a field. It is never passed
+    /// to Reg, and Blanks on its holder walks only the holder's hierarchy, so it is blanked here.
+    /// </summary>
+    static GameObject Held(string name, float size, Type control)
+    {
+        var g = Make(name, "Untagged", 0, new Vector3(size, size, size), true, Kinematic, control);
+        Blanks(g);
+        return g;
+    }
+
+    static void AddComponents(GameObject g, Type[] comps)
+    {
+        foreach (var t in comps) AddComponent(g, t);
     }
 
     /// <summary>
